A view relation can run against the schema relation it is based on, when its parent view sits on another table than that relation's parent. Today only the cardinality hints at this, and it reads OneToMany for straight and inverted relations alike. Please let designers and code read the direction directly, as a read-only value listed beside the cardinality. Cardinality results must not change.

Cardinality already works out the direction of the view relation, but it keeps the answer to itself. It compares _parent.Table with _sRel.Parent, returns the relation's own cardinality when they are equal, and otherwise translates it: OneToMany becomes ManyToOne, and anything else becomes OneToMany. The result therefore cannot be read backwards. OneToMany may mean a straight OneToMany relation, an inverted relation of some other cardinality, or simply that a view or the relation is not set yet. Anyone who needs the direction has to repeat the table comparison.

I want a public read-only property, Inverted, that holds this comparison, and I want Cardinality to ask it instead of comparing for itself. With a second copy of the test, the two values could drift apart and the property grid could show a contradictory pair. Changing Cardinality so that an inverted OneToOne stays OneToOne would be another way to make it more telling. However, that alters a result which fill or update code may depend on, and it still would not state the direction.

Two examples show the difference. Take a OneToOne relation whose parent table is Customers, with a parent view based on Details, the child table. Cardinality gives OneToMany at present, exactly as it does for a plain OneToMany relation whose parent view is on Customers. Afterwards both still give OneToMany, but Inverted is true for the first and false for the second. An inverted OneToMany relation keeps reporting ManyToOne, now with Inverted being true.

The edge cases are the unset references. Inverted has to be safe to read while the user is still filling in the relation, so it returns false when _parent or _sRel is null. It does not look at _child, because the direction depends only on the parent view and the relation. Cardinality returns OneToMany before it reaches the direction test if any of the three is null, so the null checks inside Inverted cannot affect its result. A parent view whose table is neither side of the relation counts as inverted, because Cardinality already treats every table other than _sRel.Parent that way. I keep that rule and state it in the remarks, so that the two properties always agree.

Inverted gets the same kind of attributes as Cardinality, so it appears in the Data category and is hidden from designer serialization. It has no setter, so XmlSerializer skips it and saved schemas keep their format. CompositeDefRelation derives from ViewRelation and so inherits the property. The description key is new, and I still have to check that LocalizedDescription falls back to the supplied text when no translated resource exists, which is probably the case. A test should pin down Inverted and Cardinality together for a straight and an inverted OneToMany and for a straight and an inverted OneToOne. It should also check that Inverted is false without a parent view and without a relation.

@@ -258,7 +258,26 @@
         }
 
         /// <summary>
-        /// Gets view relation cardinality, which is determined by the relation cardinality with possible inversion.
+        /// Gets a value indicating whether the view relation runs in the direction opposite to the schema relation it is based on.
+        /// </summary>
+        /// <remarks>
+        /// A view relation is inverted when its parent table view is based on a table other than the parent table of
+        /// the underlying <see cref="Relation"/>. The value is false while the parent view or the relation is not set.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [LocalizedDescription("ViewRelation.Inverted", "Gets a value indicating whether the view relation runs in the direction opposite to the schema relation it is based on.")]
+        [LocalizedCategory("Data")]
+        public bool Inverted {
+            get {
+                // Without a parent view or a relation there is no direction to compare.
+                if(_parent == null || _sRel == null)
+                    return false;
+                return this._parent.Table != _sRel.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets view relation cardinality, which is determined by the relation cardinality with possible inversion (see <see cref="Inverted"/>).
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [LocalizedDescription("ViewRelation.Cardinality", "Gets view relation cardinality, which is determined by the relation cardinality with possible inversion.")]
@@ -269,10 +288,9 @@
                 if(_parent == null || _child == null || _sRel == null) {
                     return RelationCardinalityEnum.OneToMany;
                 }
-                // When the parent view is on the relation's child table, the direction is
-                // inverted: OneToMany becomes ManyToOne, and every other cardinality is reported
-                // as OneToMany.
-                if(this._parent.Table == _sRel.Parent)
+                // For an inverted relation, OneToMany becomes ManyToOne, and every other
+                // cardinality is reported as OneToMany.
+                if(!this.Inverted)
                     return _sRel.Cardinality;
                 if(_sRel.Cardinality != RelationCardinalityEnum.OneToMany)
                     return RelationCardinalityEnum.OneToMany;
